A method in a BDC model can only be published once: `MethodInstances` has room for a single `Association` and a single `MethodInstance`. A method that should serve both as a finder and as a specific finder, or back several associations, cannot be described, and `GetViews` can only consider that one instance.

Let a method carry any number of associations and method instances, written as repeated elements directly under `MethodInstances`. `GetViews` should cover every specific finder of a method, giving a return parameter shared by several of them only once. Existing code using the single `Association` and `MethodInstance` properties must keep working, and single-instance models must serialize as they do today.

The limit sits in the shape of `MethodInstances`. Despite its plural name, the class has one `Association` property and one `MethodInstance` property, each an element of its own. A method that acts as a Finder and also as a SpecificFinder has nowhere to put the second role. The only way around it is to declare the method twice under two names, which duplicates its parameters and filters for no modelling reason.

Reading has the same trouble. When a model repeats the `MethodInstance` element under one method, a single-valued property can keep at most one of them, so anything that reads such a model and writes it back loses the rest. Nothing signals the loss, because the object looks perfectly normal afterwards.

`GetViews` inherits the restriction. Its filter asks `Is(MethodType.SpecificFinder)`, which compares the type of the one held instance. `GetReturnParameter` then looks for the parameter whose name equals `method.MethodInstances.MethodInstance.ReturnParameterName`. Both steps assume that the instance which matched and the instance which names the return parameter are the same object. That is true today only because there is never a second one.

So the storage has to become lists, and the queries have to stop going through the single property. I give `MethodInstances` two lists, `Associations` and `Instances`, with `XmlElement("Association")` and `XmlElement("MethodInstance")` on them. That attribute on a list makes `XmlSerializer` repeat the element directly under the parent instead of adding a wrapper, so the element names and their nesting stay as they are. I declare the associations first because the present properties come in that order, and a method holding one of each therefore keeps its element order.

The single properties have to stay. The model builder fills in its finder and creator methods through `result.MethodInstances.MethodInstance`, setting `Type`, `Name`, `Default` and `ReturnParameterName` on it. I keep both properties as views over the lists, marked `XmlIgnore` so that the serializer does not see two members competing for one element name. The getter returns the first item, or null for an empty list, which matches what a fresh `MethodInstances` returns now. It hands out the stored object itself, so setting a member through it still changes what gets written.

The setter needs a decision. Replacing only the first item sounds gentle, but assigning null would then either leave a null entry in the list or promote the second item, and in the latter case reading the property back would return something other than what was assigned. I prefer the meaning the assignment has today: after it, this is the one instance the method has, and after null there is none. `SetOnly` clears the list and adds the value if it is not null. Code that wants several instances adds to the list instead, and the comment on each property states the rule.

I considered a single list of mixed items with two `XmlElement` attributes, one per type. It would preserve the interleaving of associations and method instances on a round trip, which two lists do not: they always put associations first. The price is a list of `object`, with casts at every use. Within each kind the order is preserved, and I judge typed lists to be the better trade for a model that code builds by hand.

The lists have no setters and are created with the object, so they are never null and the queries need no check for a missing list. `XmlSerializer` can fill a collection that has only a getter by adding to the existing instance, so reading works too. An empty list with `XmlElement` on it writes nothing, just as a null property writes nothing now. Construction code can use a nested collection initializer.

`IsAssociation` becomes a count check on the associations, and `Is` becomes true when any instance has the requested type. For a method with no instance or one instance, both give the answers they give today. Since `GetViews` needs the matching instances and not just a yes or no, I add `WithType`, which filters the list, and let `Is` rest on it. That keeps one definition of what matching means.

In the extension class, `GetReturnParameter` now takes the wanted name instead of digging it out of the method. This is the step that would go wrong quietly if only the storage changed: with a Finder first and a SpecificFinder second, `Is` would say yes, but the single property would name the Finder's return parameter. The caller would get the type descriptor of the wrong parameter, with no exception. A new helper, `GetSpecificFinderReturns`, collects the names from the matching instances only.

Take a method whose parameters are `id`, `items` and `item`, with a Finder returning `items` and a SpecificFinder returning `item`. Under the present lines only one of the two can be held. If it is the Finder, `Is(MethodType.SpecificFinder)` is false and `GetViews` yields nothing for this method; if it is the SpecificFinder, the Finder is absent from the model. Under the new lines both are held, `WithType` selects the second, and `GetViews` yields exactly the descriptor of `item`. With only the SpecificFinder present, the old and the new lines both yield that same descriptor.

Two specific finders on one method raise the question of duplicates. They may return different parameters, say `item` and `summary`, and then both descriptors belong in the result, in instance order. They may also both return `item`, for instance under different display names, and yielding one descriptor object twice would make one view look like two. I therefore apply `Distinct` to the names within a method. I do not apply it across methods, because today each matching method contributes its own entry and I have no reason to alter that.

The failure behaviour stays put. The query is still deferred, so nothing is looked up until the result is enumerated, and `Single` still throws `InvalidOperationException` when a return name matches no parameter or more than one. The difference is that every specific finder is now checked in this way, so a bad name on a second instance also surfaces during enumeration. That seems right, since such a model is wrong either way. An entity without methods still gives an empty sequence.

A test should pin the serialized form first: a method with one instance set through the single property writes one `MethodInstance` element directly under `MethodInstances`, and one with two instances writes two and reads back two in order. It should check that assigning the single property after adding several leaves only the assigned one, and that assigning null leaves `Is` false for every type. For `GetViews`, the cases worth having are the Finder placed before the SpecificFinder, two specific finders with different return parameters, two sharing one, and a return name that matches nothing, which must throw only on enumeration.

@@ -3,9 +3,10 @@
  * identifiers, methods, method instances, parameters, filter descriptors, properties and
  * associations, plus small helpers. XmlSerializer writes members marked XmlAttribute as attributes
  * and other properties as child elements. A List property without XmlElement becomes a wrapper
- * element named after the property, holding one element per item. EntityExtensions walks an
- * entity's methods to find the type descriptors returned by specific finders, and
- * DefaultValueExtensions formats values for DefaultValue text.
+ * element named after the property, holding one element per item. MethodInstances instead repeats
+ * its Association and MethodInstance elements, since one method can be published several times.
+ * EntityExtensions walks an entity's methods to find the type descriptors returned by specific
+ * finders, and DefaultValueExtensions formats values for DefaultValue text.
  */
 #pragma warning disable 1591
 
@@ -146,19 +147,20 @@
     internal static class EntityExtensions
     {
         /// <summary>
-        /// Returns an empty sequence when the entity has no methods. Otherwise it keeps each method
-        /// whose method instance is a SpecificFinder and yields the TypeDescriptor of that method's
-        /// return parameter. The query is lazy, so a failure in GetReturnParameter surfaces only
-        /// when the result is enumerated.
+        /// Returns an empty sequence when the entity has no methods. Otherwise it looks at every
+        /// SpecificFinder instance of each method and yields the TypeDescriptor of the parameter
+        /// that instance returns. Instances of one method that return the same parameter yield it
+        /// once. The query is lazy, so a failure in GetReturnParameter surfaces only when the
+        /// result is enumerated.
         /// </summary>
         public static IEnumerable<TypeDescriptor> GetViews(this Entity entity){
             if (entity.Methods == null){
                 return Enumerable.Empty<TypeDescriptor>();
             }
-            var methods = from method in entity.Methods
-                          where HasSpecificFinder(method)
-                          select GetReturnParameter(method);
-            return from param in methods select param.TypeDescriptor;
+            return from method in entity.Methods
+                   where HasSpecificFinder(method)
+                   from parameterName in GetSpecificFinderReturns(method)
+                   select GetReturnParameter(method, parameterName).TypeDescriptor;
         }
         
         private static bool HasSpecificFinder(Method method)
@@ -168,12 +170,21 @@
             return method.MethodInstances != null && method.MethodInstances.Is(MethodType.SpecificFinder);
         }
 
-        private static Parameter GetReturnParameter(Method method)
+        private static IEnumerable<string> GetSpecificFinderReturns(Method method)
+        {
+            // Several specific finders may return the same parameter, which is still one view.
+            return method.MethodInstances
+                        .WithType(MethodType.SpecificFinder)
+                        .Select(instance => instance.ReturnParameterName)
+                        .Distinct();
+        }
+
+        private static Parameter GetReturnParameter(Method method, string parameterName)
         {
             // Single throws InvalidOperationException unless exactly one parameter's Name equals
-            // the instance's ReturnParameterName, so both a duplicate name and a missing one fail.
+            // parameterName, so both a duplicate name and a missing one fail.
             return method.Parameters
-                        .Where(p => p.Name == method.MethodInstances.MethodInstance.ReturnParameterName)
+                        .Where(p => p.Name == parameterName)
                         .Single();
         }
     }
@@ -216,6 +227,10 @@
 		public string LobName { get; set; }
 		public List<FilterDescriptor> FilterDescriptors { get; set; }
 		public List<Parameter> Parameters { get; set; }
+		/// <summary>
+		/// Everything this method is published as. One method can serve, for example, as a Finder
+		/// and as a SpecificFinder, each with its own MethodInstance.
+		/// </summary>
 		public MethodInstances MethodInstances { get; set; }
 	}
 
@@ -241,28 +256,73 @@
 
 	public class MethodInstances 
 	{
-		[XmlElement()]
-		public Association Association { get; set; }
-		[XmlElement()]
-		public MethodInstance MethodInstance { get; set; }
-
-        /// <summary>
-        /// An Association element and a MethodInstance element can each be present. IsAssociation
-        /// tests the first, and Is tests the second together with its MethodType.
+		private readonly List<Association> associations = new List<Association>();
+		private readonly List<MethodInstance> instances = new List<MethodInstance>();
+
+		/// <summary>
+		/// Because XmlElement is on the list, each Association element appears directly under
+		/// MethodInstances with no wrapper element, ahead of the MethodInstance elements.
+		/// </summary>
+		[XmlElement("Association")]
+		public List<Association> Associations { get { return this.associations; } }
+
+		/// <summary>
+		/// Each item is one MethodInstance element, again with no wrapper element.
+		/// </summary>
+		[XmlElement("MethodInstance")]
+		public List<MethodInstance> Instances { get { return this.instances; } }
+
+		/// <summary>
+		/// The first association, or null when there is none. An assigned value becomes the only
+		/// association, and assigning null leaves none.
+		/// </summary>
+		[XmlIgnore]
+		public Association Association
+		{
+			get { return this.associations.FirstOrDefault(); }
+			set { SetOnly(this.associations, value); }
+		}
+
+		/// <summary>
+		/// The first method instance, or null when there is none. An assigned value becomes the
+		/// only method instance, and assigning null leaves none.
+		/// </summary>
+		[XmlIgnore]
+		public MethodInstance MethodInstance
+		{
+			get { return this.instances.FirstOrDefault(); }
+			set { SetOnly(this.instances, value); }
+		}
+
+        /// <summary>
+        /// Association and MethodInstance elements can both be present. IsAssociation tests for
+        /// any of the first, and Is tests for any of the second with the given MethodType.
         /// </summary>
         public bool IsAssociation()
         {
-            return this.Association != null;
+            return this.associations.Count > 0;
         }
 
         public bool Is(MethodType type)
         {
-            if (this.MethodInstance == null)
+            return this.WithType(type).Any();
+        }
+
+        /// <summary>
+        /// Yields the method instances of the given MethodType in list order.
+        /// </summary>
+        public IEnumerable<MethodInstance> WithType(MethodType type)
+        {
+            return this.instances.Where(instance => instance.Type == type);
+        }
+
+        private static void SetOnly<T>(List<T> items, T value) where T : class
+        {
+            items.Clear();
+            if (value != null)
             {
-                return false;
+                items.Add(value);
             }
-            
-            return this.MethodInstance.Type == type;
         }
 	}
 
